A transport layer description wrapped by this class can be created fresh or adopted, but there is no supported way to hand its native pointer over to someone else. If native code or another owner is to keep the description, the wrapper still frees it when disposed or finalised, which leaves the new owner with a dangling pointer. The wanted outcome is a way for internal callers to give up ownership explicitly: they get the pointer, the wrapper becomes empty, and later disposal or finalisation of the wrapper frees nothing, instead of calling the native free on a zero pointer.

Today the class holds its own copy of the native pointer in `_nativeObject`. The setter also pushes the parent-type pointer into `base.NativeObject` through `CastToParent`. Ownership is decided once, in the constructor. The fresh constructor always manages memory. The adopting constructor defaults `shouldManageNativeMemory` to true. Disposal ends in `FreeNativeObject`, which calls `CTlInfo__Free(NativeObject)` without any check and then zeroes both copies through the setter.

What is missing is a way to transfer ownership away. An internal caller that builds a description with `new TlInfo()` and then wants native code to keep it has only bad options. It can let the wrapper live and risk it being finalised. Or it can set `NativeObject = IntPtr.Zero` through the internal setter, which empties the wrapper. But a later `Dispose` would still reach `FreeNativeObject`, and that calls `CTlInfo__Free(IntPtr.Zero)`. Whether the native side tolerates a null argument is not something this class should depend on.

I want to add a small internal method, `Detach`. It reads the current pointer, clears `NativeObject` through the existing setter, and returns the pointer it read. Going through the setter matters. It zeroes both the local field and the base copy in one step, and `CastToParent` already short-circuits on zero, so the native cast is never called with a null pointer. That is the same path `FreeNativeObject` already uses when it clears the pointer, so no new state is needed.

The second half of the feature is in `FreeNativeObject`. It has to return early when `NativeObject` is zero. Without that check, detaching would only move the problem: disposing or finalising a detached wrapper would still call the native free with zero. With the check, the finaliser (`Dispose(false)`) and an explicit `Dispose` are both harmless after detaching. I prefer this to tracking a separate "detached" flag, because the zero pointer already means "owns nothing" throughout the class, and a flag could drift out of step with it.

I considered a different approach: flipping the base class's memory-management flag instead. That flag is passed into the `InfoBase` constructor, and this class has no visible way to change it later. Relying on the zero pointer keeps everything inside this class.

Two examples. Suppose `new TlInfo()` yields native pointer P and the caller then disposes it. Under the present lines, `CTlInfo__Free(P)` runs and both copies become zero. Under the new lines that does not change. Now suppose the caller calls `Detach` first. It gets P back, `NativeObject` and the base copy are zero, and the later dispose skips `CTlInfo__Free` entirely, so P stays valid for its new owner. Under the present lines the nearest equivalent is setting the property to zero, and the later dispose would call `CTlInfo__Free(IntPtr.Zero)`.

One behaviour visible to callers changes as a side effect. A wrapper that was adopted with `IntPtr.Zero`, or emptied through the setter, no longer passes zero to the native free on disposal. I consider that an improvement, and it is the same guard the feature needs.

Several comments need updating so they stay true. The header comment should mention that ownership can be handed back. The `CastToParent` remark says only `FreeNativeObject` relies on the zero short-circuit, and `Detach` now does too. The existing uses, `new TlInfo(result, true)`, `new TlInfo(p)`, `tlInfo.NativeObject` and the `using` declaration of two wrappers in the enumeration tests, compile and behave as before.

A test should check four things. `Detach` on a fresh instance returns a non-zero pointer. `NativeObject` reads zero afterwards. Disposing the detached wrapper does not throw. A second `Detach` should return zero. The detached pointer then has to be freed by the test itself, probably through a second wrapper that adopts it with `shouldManageNativeMemory` true and is disposed normally.

@@ -3,6 +3,8 @@
  * existing pointer, such as an array element that TlFactory.EnumerateTls converts. The native
  * pointer is kept here, while the base InfoBase receives the parent-type pointer from
  * CTlInfo__CastToParent. FreeNativeObject releases the native description and zeroes both copies.
+ * Detach hands the pointer over to the caller instead, leaving the wrapper empty so that disposing
+ * or finalising it frees nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,16 +55,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gives up ownership of the native description and returns its pointer. The caller becomes
+        /// responsible for freeing it. Afterwards this wrapper holds zero in both copies, and
+        /// disposing or finalising it frees nothing. Calling it again returns zero.
+        /// </summary>
+        internal IntPtr Detach()
+        {
+            IntPtr detached = NativeObject;
+            NativeObject = IntPtr.Zero;
+            return detached;
+        }
+
         #region Overrides of ObjectWrapper
         private protected override void FreeNativeObject()
         {
+            // Nothing is owned after Detach or when a zero pointer was adopted.
+            if (NativeObject == IntPtr.Zero)
+            {
+                return;
+            }
+
             CTlInfo__Free(NativeObject);
             NativeObject = IntPtr.Zero;
         }
 
         /// <summary>
         /// A zero pointer short-circuits to zero, so the native cast is never called with it.
-        /// FreeNativeObject relies on this when it clears NativeObject through the setter.
+        /// FreeNativeObject and Detach rely on this when they clear NativeObject through the setter.
         /// </summary>
         private protected IntPtr CastToParent()
             => NativeObject == IntPtr.Zero
